When a scheduled run finds a failing recipe for today, the scheduler stops checking right there. Any later records for the same day are never evaluated, so their failures produce no alarm and no log line. The operator only learns about them one run at a time, and only after the earlier failure clears. I want an opt-in command-line switch, `--evaluate-all`, that makes the scheduler check every one of today's records and raise an alarm for each one that fails. Runs without the switch must behave exactly as they do now.

Today Main counts today's records, sizes arrayOk and eventNotes to that count and walks the list in order. For each record whose doDayOfWeek equals today it sets recipeNmbr and calls TimeInState.InState. It stores the result and the reason in the next slot and advances match. If the stored result is false it breaks out of the loop. The alarm loop after it runs from 0 to match. It therefore only reports slots that were actually evaluated, and because of the break, at most one of those can be false.

The early stop is deliberate and the comment says so. Its cost is visibility. On a day with several recipes, a failure in the first one hides every failure behind it. The alarm store and the ProdStats log then describe at most one problem per trigger. An operator who fixes that one problem finds the next one only on a later trigger. That is the gap I want to close, and I want to leave the default alone, because whatever launches this program today expects the current behaviour.

Main already takes string[] args and never reads them, so a command-line switch fits naturally. There is no other per-run input, because Data's values are copied into Program's statics and the recipes come from the database. A database-side setting would mean changing the recipe schema and the RecipeSetter side, which is far more than this needs. A switch also lets someone run the program by hand with the full check while the scheduled trigger keeps its current arguments.

The parsing looks for the literal "--evaluate-all" anywhere in args, compared with StringComparison.OrdinalIgnoreCase. Anything else in args stays ignored, exactly as now. If I rejected unknown arguments, I could break whatever command line the trigger currently passes. I keep the spelling in a public const, EvaluateAllOption, and the result in a public static bool, evaluateAllRecipes. The field sits beside recipeNmbr and eventRecord in the same style as the other Program statics. I set it at the very top of Main, before the IPEndPoint is built. A bad address still ends the program as before, and setting a flag first changes nothing about that.

The loop change is one condition: the break happens only when the stored result is false and evaluateAllRecipes is not set. Nothing else in the loop needs to move. The arrays are already sized to todaysRecipes, and match can never exceed that because it only advances inside the doDayOfWeek test. The null-reason replacement and the slot order stay as they are. The alarm loop bound of match already covers every evaluated slot. With the switch, match ends equal to todaysRecipes and every false slot yields its own StoreAlarm call and its own "*TaskScheduler soft stop" line. Each of those lines goes through a fresh append-mode StreamWriter, as now.

Take a Monday with three records for doDayOfWeek 0, where the second and third fail. Without the switch, InState is called for records one and two. match is 2, arrayOk holds true then false, and one alarm and one log line are written for the second record. The third record is never looked at. With --evaluate-all, InState is called three times and match is 3. arrayOk holds true, false, false, and two alarms and two log lines are written, in list order. Each alarm carries its own note.

When every record passes, both modes evaluate everything and write nothing, because the break never fires anyway. When the very first record fails and it is the only one for the day, both modes give the same single alarm. When the match count is not 8, the flag has no effect at all, since the whole recipe branch is skipped and the "No recipes yet configured" alarm is stored as before. After the loop, eventRecord.digitalValue and the WriteAllOutputs call are unchanged. They run once, after evaluation, in either mode.

One thing I note but do not change: TimeInState reads Program.eventsList[Program.recipeNmbr], so recipeNmbr must still be set before each InState call. That holds in both modes because the assignment precedes the call. After the loop, recipeNmbr now ends at the last of today's indices rather than at the first failing one. Nothing in this file reads it afterwards, and I would expect TimeInState to use it only during the call, though that still has to be checked.

The comments have to follow the behaviour. The header summary says the program checks today's records in order, and it needs to say that checking stops at the first failure unless the switch is given. The comment above the break currently states flatly that evaluation stops at the first failure. It needs to become conditional and say that match ends at todaysRecipes when the switch is on. The empty param doc on Main gets a description of the recognised argument and the fact that the rest are ignored.

A test should pin down three cases. With no arguments, a day whose second of three records fails yields exactly one alarm and stops calling InState after the second. With "--evaluate-all" in any letter case, the same day yields one InState call per record and one alarm per failure. An unrelated argument such as "--foo" behaves like no argument.

@@ -4,8 +4,10 @@
  * Data.modbusDelayExhausted whether that failed. It then counts the positions where
  * Data.digitalInputData and the input array agree. Only when that count is 8 does it load
  * the recipes, check today's records in order through TimeInState.InState, record each failure as
- * an alarm and a log line, and write the outputs. Any other count stores a single "No recipes yet
- * configured" alarm. The master is disposed at the end when one was created.
+ * an alarm and a log line, and write the outputs. The check stops at the first failing record
+ * unless the --evaluate-all argument is given, in which case every record for today is checked.
+ * Any match count other than 8 stores a single "No recipes yet configured" alarm. The master is
+ * disposed at the end when one was created.
  */
 using Modbus.Device;
 using Modbus.Extensions;
@@ -62,13 +64,34 @@
         public static int recipeNmbr;           // index of the present recipe
 
         /// <summary>
+        /// Command-line argument that makes Main evaluate every one of today's records instead of
+        /// stopping at the first failure. It is compared without regard to letter case.
+        /// </summary>
+        public const string EvaluateAllOption = "--evaluate-all";
+
+        /// <summary>
+        /// Set at the start of Main from the arguments. When true, a failing record does not end
+        /// the evaluation, so each failure for the day gets its own alarm and log line.
+        /// </summary>
+        public static bool evaluateAllRecipes;
+
+        /// <summary>
         /// The purpose of this program is two-fold:
         /// 1. Add auditing to Registrar's original cron task
         /// 2. Eliminate the occassional crashes betweeen the DB and the beep trigger event
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// "--evaluate-all" (any letter case) keeps evaluating today's records after a failure.
+        /// Any other argument is ignored.
+        /// </param>
         static void Main(string[] args)
         {
+            // Without the option, evaluation stops at the first failing record, as it always has.
+            evaluateAllRecipes = args.Any
+                (
+                    arg => string.Equals(arg, EvaluateAllOption, StringComparison.OrdinalIgnoreCase)
+                );
+
             // IPAddress.Parse throws a FormatException on a malformed address, and this runs
             // outside the try block, so such an address ends the program before any connection is
             // attempted.
@@ -205,9 +228,11 @@
                         eventNotes[match] = reason;
                         match++;
 
-                        // Evaluation stops at the first failure. Later records for the day are not
-                        // evaluated, and the loop below goes through the first match slots only.
-                        if (arrayOk[match - 1] == false)
+                        // By default evaluation stops at the first failure. Later records for the
+                        // day are not evaluated, and the loop below goes through the first match
+                        // slots only. With evaluateAllRecipes set, every record for today is
+                        // evaluated and match ends equal to todaysRecipes.
+                        if (arrayOk[match - 1] == false && !evaluateAllRecipes)
                         {
                             break;
                         }
